When an existing branch office is amended, validation demands every required field, even one that the register extract itself leaves blank. Someone who only corrects the Bezeichnung must then invent Geschaeftszweige before the application passes. An existing branch should no longer be reported for a required field that is just as blank in the extract. New branches, branches without a counterpart in the extract, fields the user has emptied, and branches switched between domestic and foreign must still be reported as today. An extract whose parsing fails midway must not be kept as the application's Original.

The rules are gated as a whole. The outer condition is !a.Deleted && ValidationRequired(a), and once it holds, every field rule beneath it looks only at the entry itself: Bezeichnung and Geschaeftszweige must not be blank, a domestic branch needs a Sitz, and a foreign one needs its seat, register and number. The comparison with the extract decides whether the rules run, but it has no say in which fields they may complain about.

That is too coarse for an amendment. ValidationRequired finds the stored branch by Niederlassungskennung and passes it to ZweigniederlassungDiffers, and a single differing field is probably enough to make that true. From then on a gap that the register has always had counts the same as a gap the user has just made. The person amending the branch has no good answer to the resulting error, because the missing value has nothing to do with what they are changing.

Take a branch whose extract has Bezeichnung "Filiale Nord" and blank Geschaeftszweige, and which the user renames to "Filiale Nord-Ost". Assuming the rename counts as a difference, the present Geschaeftszweige rule evaluates !string.IsNullOrWhiteSpace("") to false and reports GeschaeftszweigeRequiredRule. With the new check the entry's value is still blank, but the stored branch is found, both are domestic, and the stored value is blank too, so the rule is satisfied. If the extract instead has "Handel" and the user clears it, the stored value is filled, the check returns false, and the same message appears as now.

I want the decision per field, so each ErrorRule goes through one helper, RequiredFieldSatisfied, which takes the entry and a small test for whether the field is filled. The same test runs first on the entry and then, if needed, on the stored branch. That keeps "filled" meaning exactly the same on both sides: IsNullOrWhiteSpace for the texts, a null check for Sitz. The property names and resource messages handed to ErrorRule stay as they are.

The obvious alternative is to make ValidationRequired more lenient, for instance by ignoring entries whose gaps all come from the extract. That would be wrong, since the gate switches all rules at once: a branch with an old gap in Geschaeftszweige and a freshly cleared Bezeichnung would need one error and not the other. Another option is a separate RuleSet per field with its own condition, but that would spread the same lookup over six places. Leaving the gate alone and refining the individual checks is the smaller and clearer step.

Several cases must stay strict. A new entry has nothing in the register to excuse it, so the helper asks IsListEntryNew before it looks anything up. That order also matters because a new entry may not yet have a meaningful Niederlassungskennung, and a lookup on an empty one could hit an unrelated branch. If there is no Original, or no branch in it matches, the stored branch is null and the field remains required.

The switch between domestic and foreign needs its own treatment. A stored domestic branch most likely has no AuslaendischerSitz, so a naive comparison would see blank on both sides and wave the field through, although the user has just turned the branch into a foreign one and owes exactly that value. I therefore give no excuse at all when AuslaendischeZweigniederlassung differs between the two, which leaves Bezeichnung and Geschaeftszweige fully required in that case as well. It still has to be checked that the parser sets this flag on stored branches; if it does not, foreign entries simply keep today's strictness.

The lookup is now needed twice, so I move it into FindStoredBranch with the same expression, and ValidationRequired uses it for ezwl. I keep the direct access to Original on the parent as it stands, because how an entry under some other parent should behave is a separate question. The helper only reaches the lookup when a field is blank, so a complete entry costs nothing extra.

Relying on blank values in the Original makes its loading matter more. At present the new VivaFbAntrag is assigned to antrag.Original before ParseAusug fills it, so an exception in the middle of parsing leaves a partly filled object behind. A later validation would probably take that for a finished extract, and fields the parser never reached would look blank in the register and excuse the user's gaps. I parse into a local object and assign it only when parsing has returned; the exception still propagates as before, but the Original stays unset.

VivaZweigniederlassung names this validator in its Validator attribute, so the class name and the public parameterless constructor stay. Tests should pin down the renamed branch with a gap inherited from the extract, the cleared field, the new entry, the existing entry with no match, and the domestic branch turned foreign with an empty AuslaendischerSitz. A missing Sitz on both sides deserves a case too, since it is the one field tested against null. Finally, a parse that throws should leave antrag.Original null.

@@ -1,9 +1,11 @@
 /*
  * Validates a branch-office entry of a register application. Before validating, it parses the
  * application's requested extract into its Original, so that the required-field rules apply only
- * to entries that are new or differ from that original. Deleted entries and the main office are
+ * to entries that are new or differ from that original. An existing entry that stays domestic or
+ * foreign may lack a required field its original lacks too. Deleted entries and the main office are
  * never checked.
  */
+using System;
 using System.Linq;
 using Garnodex.Base;
 using Garnodex.ERV.Firmenbuch.Logic;
@@ -31,8 +33,11 @@
                     var file = antrag.LxFiles.First(f => f.Caption == "AUSZUG");
                     using (var stream = file.GetAsStream())
                     {
-                        antrag.Original = new VivaFbAntrag();
-                        VivaApp.GetVivaApp.GetApp().ParseAusug(antrag.Original, stream);
+                        // Assigned only after parsing: blank fields of the Original excuse blank
+                        // fields of an entry, so a partly read extract must not be kept.
+                        var original = new VivaFbAntrag();
+                        VivaApp.GetVivaApp.GetApp().ParseAusug(original, stream);
+                        antrag.Original = original;
                     }
                 }
             }
@@ -53,10 +58,7 @@
                 return true;
             }
 
-            var antrag = (zwl.BaseObject as VivaFbAntrag).Original;
-            // Matches the stored branch by Niederlassungskennung; ezwl is null when there is no
-            // Original or no match.
-            var ezwl = antrag?.Zweigniederlassungen?.FirstOrDefault(op => op.Niederlassungskennung == zwl.Niederlassungskennung);
+            var ezwl = FindStoredBranch(zwl);
 
             if (VivaZweigniederlassungLogic.ZweigniederlassungDiffers(zwl, ezwl, true))
             {
@@ -66,22 +68,59 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds the branch in the Original by Niederlassungskennung; null when there is no
+        /// Original or no match.
+        /// </summary>
+        private static VivaZweigniederlassung FindStoredBranch(VivaZweigniederlassung zwl)
+        {
+            var antrag = (zwl.BaseObject as VivaFbAntrag).Original;
+            return antrag?.Zweigniederlassungen?.FirstOrDefault(op => op.Niederlassungskennung == zwl.Niederlassungskennung);
+        }
+
+        /// <summary>
+        /// A required field is satisfied when it is filled, or when the stored branch lacks it too.
+        /// </summary>
+        private static bool RequiredFieldSatisfied(VivaZweigniederlassung zwl, Func<VivaZweigniederlassung, bool> isFilled)
+        {
+            if (isFilled(zwl))
+            {
+                return true;
+            }
+
+            if (VivaZweigniederlassungLogic.IsListEntryNew(zwl))
+            {
+                return false;
+            }
+
+            var ezwl = FindStoredBranch(zwl);
+
+            // A branch that switches between domestic and foreign needs all fields of its new kind.
+            if (ezwl == null || ezwl.AuslaendischeZweigniederlassung != zwl.AuslaendischeZweigniederlassung)
+            {
+                return false;
+            }
+
+            return !isFilled(ezwl);
+        }
+
         public VivaZweigniederlassungValidator()
         {
             // The outer condition gates every rule. The inner RuleSets choose domestic (Sitz) or
             // foreign (seat, register, number) fields by AuslaendischeZweigniederlassung.
+            // RequiredFieldSatisfied excuses gaps that the stored branch already has.
             AddRules(
                 RuleSet(
                     a => !a.Deleted && ValidationRequired(a),
-                    ErrorRule("Bezeichnung", a => !string.IsNullOrWhiteSpace(a.Bezeichnung), ErvFirmenbuchRes.BezeichnungRequiredRule),
-                    ErrorRule("Geschaeftszweige", a => !string.IsNullOrWhiteSpace(a.Geschaeftszweige), ErvFirmenbuchRes.GeschaeftszweigeRequiredRule),
+                    ErrorRule("Bezeichnung", a => RequiredFieldSatisfied(a, z => !string.IsNullOrWhiteSpace(z.Bezeichnung)), ErvFirmenbuchRes.BezeichnungRequiredRule),
+                    ErrorRule("Geschaeftszweige", a => RequiredFieldSatisfied(a, z => !string.IsNullOrWhiteSpace(z.Geschaeftszweige)), ErvFirmenbuchRes.GeschaeftszweigeRequiredRule),
                     RuleSet(a => !a.AuslaendischeZweigniederlassung,
-                        ErrorRule("Sitz", a => a.Sitz != null, ErvFirmenbuchRes.AntragFirmenSitzRule)
+                        ErrorRule("Sitz", a => RequiredFieldSatisfied(a, z => z.Sitz != null), ErvFirmenbuchRes.AntragFirmenSitzRule)
                     ),
                     RuleSet(a => a.AuslaendischeZweigniederlassung,
-                        ErrorRule("AuslaendischerSitz", a => !string.IsNullOrWhiteSpace(a.AuslaendischerSitz), ErvFirmenbuchRes.AuslaendischeSitzRequiredRule),
-                        ErrorRule("AuslaendischerSitzRegistriert", a => !string.IsNullOrWhiteSpace(a.AuslaendischerSitzRegistriert), ErvFirmenbuchRes.AuslaendischerSitzRegistriertRequiredRule),
-                        ErrorRule("AuslaendischeFirmenbuchnummer", a => !string.IsNullOrWhiteSpace(a.AuslaendischeFirmenbuchnummer), ErvFirmenbuchRes.AuslaendischeFirmenbuchnummerRequiredRule)
+                        ErrorRule("AuslaendischerSitz", a => RequiredFieldSatisfied(a, z => !string.IsNullOrWhiteSpace(z.AuslaendischerSitz)), ErvFirmenbuchRes.AuslaendischeSitzRequiredRule),
+                        ErrorRule("AuslaendischerSitzRegistriert", a => RequiredFieldSatisfied(a, z => !string.IsNullOrWhiteSpace(z.AuslaendischerSitzRegistriert)), ErvFirmenbuchRes.AuslaendischerSitzRegistriertRequiredRule),
+                        ErrorRule("AuslaendischeFirmenbuchnummer", a => RequiredFieldSatisfied(a, z => !string.IsNullOrWhiteSpace(z.AuslaendischeFirmenbuchnummer)), ErvFirmenbuchRes.AuslaendischeFirmenbuchnummerRequiredRule)
                     )
                 )
             );
